When an AVDECC entity's firmware version is updated, the version it held before is overwritten and lost, so nobody can tell what a device ran before an upgrade or downgrade. An entity should also report the last different version it held. A blank version arriving in between must not hide the change or count as one. The current version must read exactly as it does today.

SetFirmwareVersion assigns value straight over adapter.firmwareVersion and sets returnPara to 0. The field is the only place the setter writes the version, so the old string is gone as soon as the assignment runs. If an entity holds "1.2.0" and receives "1.3.0", it ends up with "1.3.0" and no trace of "1.2.0". That matters most right after an upgrade, when someone wants to confirm what the device moved from. The setter is the natural place to fix this, because it sees the outgoing and the incoming version together.

The obvious approach is to copy the outgoing value into a second field whenever the two differ. That goes wrong with blanks, which the setter accepts and stores as they come. For "1.2.0", then null, then "1.3.0", a plain copy would first keep "1.2.0" and then replace it with null. Ignoring any step that involves a blank is no better, because neither step would then compare "1.2.0" with "1.3.0". I therefore keep the last non-blank version in a field of its own and compare against that.

The setter first notes the outgoing version if it is not blank, then stores value as before, and finally compares a non-blank value with the noted one. Going from "1.2.0" to "1.3.0" makes PreviousFirmwareVersion return "1.2.0", and a null in the middle gives the same answer. If "1.2.0" is followed by null and then "1.2.0" again, the property stays null, since nothing really changed. Setting "1.3.0" a second time keeps "1.2.0" as the previous version. Noting the outgoing value on entry also covers a version that was placed in the field without this setter, as the constructor probably does.

I expose the result as a read-only property on AvdeccEntity and leave the interfaces alone, so no other implementer has to change. Some callers already match an entity to AvdeccEntity before working with it, so they can reach the property. It is null until a real change has been seen, and it holds only one step: going on to "1.4.0" replaces "1.2.0" with "1.3.0". The history lives as long as the instance, so an entity that is rebuilt when it comes back online starts afresh; whether that happens after an upgrade still has to be checked. The comments saying that the setter does no checking and that each small helper touches one field need rewording as well.

A test should pin down the direct change, the change with a null and with an empty string in between, the repeated version, the return to the same version after a blank, and the first version ever set, which must leave the property null. Each case should also assert that firmwareVersion equals the value passed in, blanks included, and that returnPara is 0. Comparison is exact, so "1.2.0" and "1.2.0 " count as different versions, which suits strings that the device itself supplies.

@@ -5,7 +5,7 @@
  * those variables. For example, the EntityScope made in CreateInitialize is later attached to the
  * input traverser, and the output-port step reads the configuration index cached there. Each
  * Create… step returns null; what it reports is the number it writes into intPara or returnPara.
- * The smaller helpers set or read one field on an adapter instance, dispose an enumerator, or map
+ * The smaller helpers set or read fields on an adapter instance, dispose an enumerator, or map
  * a clock source.
  */
 using System;
@@ -39,9 +39,20 @@
         private string groupName;
         /// <summary>
         /// Replaced by SetFirmwareVersion; a null or empty string is stored unchanged, since that
-        /// setter does no checking.
+        /// setter never rejects a value.
         /// </summary>
         private string firmwareVersion;
+        /// <summary>
+        /// The last version SetFirmwareVersion replaced that was not null or empty. It lets a
+        /// change be noticed even when a blank version was stored in between.
+        /// </summary>
+        private string lastKnownFirmwareVersion;
+        private string previousFirmwareVersion;
+        /// <summary>
+        /// The firmware version held before the most recent change to a different one, or null if
+        /// no such change has been seen. Blank versions are never reported here.
+        /// </summary>
+        public string PreviousFirmwareVersion => previousFirmwareVersion;
         private string serialNumber;
         private string modelName;
         private string componentVersion;
@@ -430,11 +441,24 @@
             return returnValue;
         }
         /// <summary>
-        /// Replaces firmwareVersion on the adapter and sets returnPara to 0.
+        /// Replaces firmwareVersion on the adapter and sets returnPara to 0. When the new version
+        /// differs from the last known one, that older version is kept as the previous version.
         /// </summary>
         private static void SetFirmwareVersion(ref int intPara, ref int returnPara, ref int deltaPara, AvdeccEntity adapter, string value)
         {
+            if (!string.IsNullOrEmpty(adapter.firmwareVersion))
+            {
+                adapter.lastKnownFirmwareVersion = adapter.firmwareVersion;
+            }
             adapter.firmwareVersion = value;
+            // For example, "1.2.0", null, "1.3.0" still yields "1.2.0" as the previous version,
+            // while "1.2.0", null, "1.2.0" is no change at all.
+            if (!string.IsNullOrEmpty(value)
+                && !string.IsNullOrEmpty(adapter.lastKnownFirmwareVersion)
+                && value != adapter.lastKnownFirmwareVersion)
+            {
+                adapter.previousFirmwareVersion = adapter.lastKnownFirmwareVersion;
+            }
             returnPara = 0;
         }
         private static nint[] handleTable;
